The assault soldier tutorial can only ever show two images. The first accepted tap moves to the second picture and the next one closes the overlay, so explaining anything more means squeezing it into those two textures. Designers should be able to append further images on the prefab, each with its own optional effect, and the player should tap through them in order before the tutorial closes. An effect that belongs to one image must not linger over a later one. Prefabs that configure nothing new must behave exactly as they do now.

The length of this tutorial is fixed in code. OnTap switches on a Phase value with two live cases: FirstImage moves to SecondImage and calls UpdateSecondTexture, and SecondImage calls HideUI. The content is partly data already, since tutorial2TexturePath and prefabAssaultButtonFx are public fields, but the number of images is not. A third picture today needs a new enum member, a new case and a new pair of fields.

The enum also gives little in return. Its first member, SetTapAble, is not an image at all and has no case in the switch, and _phase starts at FirstImage. Whether taps count is held separately in _tapAble. What OnTap really needs to know is how many images have been passed, and a plain counter says that directly, so I replace Phase with _stepIndex, where zero is the first image.

For the content I want an array of small serializable entries, each holding a texture path and an effect prefab. Two parallel arrays, one of paths and one of prefabs, would look closer to the existing fields, but they can fall out of step in the inspector and then an effect lands on the wrong picture. One entry per image keeps the pair together. The System namespace is probably imported already because of the way UnityEngine.Object is qualified, but I write the attribute against it only after confirming the import is there.

I considered folding the second image into the same array, which would make the loop uniform. That would orphan whatever tutorial2TexturePath and prefabAssaultButtonFx hold on existing prefabs, and it would leave the public UpdateSecondTexture without a clear meaning. Keeping those fields for image two and letting extraSteps begin at image three costs one branch in OnTap and requires no asset to be touched.

The closing condition becomes _stepIndex greater than extraSteps.Length. With an empty array, the first accepted tap compares 0 with 0, does not close, raises the index to 1 and calls UpdateSecondTexture. The next accepted tap compares 1 with 0 and calls HideUI. That is the same sequence the switch gives for FirstImage and then SecondImage.

Now take one entry with texturePath "assault_03" and no effect. Under the present lines there is nowhere to put it, and the second accepted tap closes the overlay. Under the new ones that tap compares 1 with 1, raises the index to 2 and shows extraSteps[0], loading "5.Textures/assault_03". The third accepted tap compares 2 with 1 and closes. The offset of two is the easy thing to get wrong, so it deserves a comment next to the indexing.

The tap delay has to hold for every image, not only the second. Clearing _tapAble, setting _needCheck and resetting _remainTime from _waitTime therefore happens on every advance, before the new image is loaded, which is the order used today. A tap 0.3 seconds after the third image appears is still ignored, because the wait is 0.4 seconds.

Effects need more care than textures. Assigning mainTexture replaces the old picture, but an instantiated effect is a child object that stays until something destroys it. With two images that never matters, since the overlay goes away straight after the second. With a third, the button effect would keep playing over a picture it does not belong to. I keep the latest instance in _effect and destroy it before showing an extra step. Destroy does nothing when handed a null or already destroyed object, so a run of steps without effects needs no special handling.

An extra step may leave its effect unset, so that case skips the instantiation. I do not extend this leniency to the second image: UpdateSecondTexture still hands prefabAssaultButtonFx straight to Instantiate, so a prefab that lacks it fails just as it does now. For the same reason the clean-up sits in the extra step path and not in the shared helpers, which leaves a direct call to UpdateSecondTexture doing what it does today.

Loading and effect placement move into two helpers, so that extra steps use the same "5.Textures/" prefix, the same MakePixelPerfect call, and the same parenting, unit scale and prefab local position. A wrong path on an extra step gives a null texture, just as a wrong tutorial2TexturePath does; I leave that alone, because treating only the new images differently would be odd.

Existing assets carry no data for the new field. Unity then keeps the initializer, so I give extraSteps an empty array instead of leaving it null, and OnTap can read Length without a check. GameModeStage only subscribes to OnCloseEvent and calls UpdateFirstTexture, and neither changes. The one thing it could notice is that the close arrives later when a prefab lists more images. The header comment calls the overlay two-step, so it has to describe the longer sequence as well.

A test should pin down the tap counts: two accepted taps to close with no extra entries, three with one and four with two, with OnCloseEvent raised once at the end each time. It should also check that a tap inside the delay on an extra image does not advance, that the second image's effect is gone once the third appears, and that an extra step without an effect shows its picture and adds no child object.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-step tutorial overlay. UpdateFirstTexture shows the first image and starts a 0.4
+ * Runs a stepped tutorial overlay. UpdateFirstTexture shows the first image and starts a 0.4
  * second delay before taps count. The first accepted tap loads the second texture from Resources,
- * adds the button effect and restarts the delay. The next accepted tap raises OnCloseEvent and
- * destroys the object. Update counts down only while _needCheck is set.
+ * adds the button effect and restarts the delay. Each entry in extraSteps then takes one more
+ * accepted tap, which swaps the image and effect and restarts the delay. The accepted tap on the
+ * last image raises OnCloseEvent and destroys the object. Update counts down only while
+ * _needCheck is set.
  */
 using System;
 using UnityEngine;
@@ -10,17 +12,23 @@
 public class UI_AssaultSoldierTutorial : UIBase
 {
 	public delegate void CloseEvent();
-	private enum Phase
+	[Serializable]
+	public class ExtraStep
 	{
-		SetTapAble,
-		FirstImage,
-		SecondImage
+		public string texturePath;
+		// Optional. Leave empty for an image without an effect.
+		public GameObject prefabFx;
 	}
 	public UITexture textureTutorial;
 	public string tutorial2TexturePath;
 	public GameObject prefabAssaultButtonFx;
+	/// <summary>
+	/// Images shown in order after the second one. When empty, the tutorial closes after two.
+	/// </summary>
+	public UI_AssaultSoldierTutorial.ExtraStep[] extraSteps = new UI_AssaultSoldierTutorial.ExtraStep[0];
 	public UI_AssaultSoldierTutorial.CloseEvent OnCloseEvent;
-	private UI_AssaultSoldierTutorial.Phase _phase = UI_AssaultSoldierTutorial.Phase.FirstImage;
+	// 0 is the first image, 1 the second, 2 and up the entries of extraSteps.
+	private int _stepIndex;
 	private bool _tapAble;
 	private bool _needCheck;
 	/// <summary>
@@ -30,6 +38,7 @@
 	private float _waitTime = 0.4f;
 	private float _remainTime;
 	private ParticleSystem _particleSystem;
+	private GameObject _effect;
 	public void UpdateFirstTexture()
 	{
 		NGUITools.SetActive(this.textureTutorial.gameObject, true);
@@ -58,15 +67,34 @@
 	}
 	public void UpdateSecondTexture()
 	{
-		this.textureTutorial.mainTexture = (Resources.Load("5.Textures/" + this.tutorial2TexturePath) as Texture);
+		this.ShowTexture(this.tutorial2TexturePath);
+		this.ShowEffect(this.prefabAssaultButtonFx);
+	}
+	private void ShowExtraStep(UI_AssaultSoldierTutorial.ExtraStep step)
+	{
+		// The previous effect belongs to the image being replaced. Destroy ignores null.
+		UnityEngine.Object.Destroy(this._effect);
+		this.ShowTexture(step.texturePath);
+		if (step.prefabFx != null)
+		{
+			this.ShowEffect(step.prefabFx);
+		}
+	}
+	private void ShowTexture(string texturePath)
+	{
+		this.textureTutorial.mainTexture = (Resources.Load("5.Textures/" + texturePath) as Texture);
 		this.textureTutorial.MakePixelPerfect();
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.prefabAssaultButtonFx) as GameObject;
+	}
+	private void ShowEffect(GameObject prefabFx)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefabFx) as GameObject;
 		Transform transform = gameObject.transform;
 		transform.parent = base.transform;
 		transform.localScale = Vector3.one;
 		// The effect keeps the prefab's own local position, now relative to this object, with unit
 		// scale.
-		transform.localPosition = this.prefabAssaultButtonFx.transform.localPosition;
+		transform.localPosition = prefabFx.transform.localPosition;
+		this._effect = gameObject;
 	}
 	public void RaiseUpDepth()
 	{
@@ -82,20 +110,23 @@
 		{
 			return;
 		}
-		switch (this._phase)
+		if (this._stepIndex > this.extraSteps.Length)
 		{
-		case UI_AssaultSoldierTutorial.Phase.FirstImage:
-			this._phase = UI_AssaultSoldierTutorial.Phase.SecondImage;
-			// Taps stay blocked again until the delay for the second image runs out.
-			this._tapAble = false;
-			this._needCheck = true;
-			this._remainTime = this._waitTime;
+			this.HideUI();
+			return;
+		}
+		this._stepIndex++;
+		// Taps stay blocked again until the delay for the new image runs out.
+		this._tapAble = false;
+		this._needCheck = true;
+		this._remainTime = this._waitTime;
+		if (this._stepIndex == 1)
+		{
 			this.UpdateSecondTexture();
-			break;
-		case UI_AssaultSoldierTutorial.Phase.SecondImage:
-			this.HideUI();
-			break;
+			return;
 		}
+		// The first two images are not in extraSteps, so step 2 is entry 0.
+		this.ShowExtraStep(this.extraSteps[this._stepIndex - 2]);
 	}
 	private void HideUI()
 	{
